Reading from the connection returns whatever has arrived once the line goes quiet, so a reply sent in slow bursts comes back cut in half. Callers need a way to wait for a known ending, up to a time limit of their choosing, and to learn whether it came. Existing reads must behave as they do now.

Read decides that a reply is complete purely by silence. It drains what is buffered, sleeps TimeOut milliseconds, and goes round again only if more data has arrived by then. That suits a chatty session, but a host that pauses in the middle of an answer for longer than one sleep gets its answer split across two calls, and the caller cannot tell a finished reply from a partial one. Yet most line-based replies have a recognisable end, such as a line break or a prompt.

I want a second reading method, ReadUntil, which takes the expected ending and a maximum wait, hands back the text through an out parameter and returns whether the ending was seen. Simply raising TimeOut is the obvious alternative, but it slows every read, including those whose answer is already there, and still only guesses. Changing Read itself is riskier: the Heos connection calls it in a loop for as long as the client is connected, and probably relies on it returning regularly. So Read stays as it is, and the new method reuses ParseTelnet, so option negotiation is handled the same way.

Take a host that sends "vol=" and, after a pause longer than TimeOut, "20\r\n". Read returns "vol=" first and "20\r\n" only on a later call. ReadUntil with "\r\n" and 5000 keeps both pieces in one buffer and returns true with "vol=20\r\n", provided the rest arrives within the limit. If it never arrives, the result is false and the text is still "vol=", because those bytes have already left the socket and must not be lost.

The search covers all the text gathered so far, so an ending split between bursts is still found, and it is ordinal so that culture rules play no part. Anything drained after the ending is returned too. There is always a drain after the last sleep, which means the wait can overrun the limit by about one TimeOut; a limit of 0 gives a single pass with no sleep. When the socket is not connected the text is null, as with Read. A test against a local listener should pin down the split reply, the expired limit with partial text, and an ending that is already buffered returning without a sleep.

@@ -2,7 +2,9 @@
  * Opens a TCP connection to a telnet-style host and exchanges ASCII text over it, handling option
  * negotiation while reading. Read drains bytes through ParseTelnet, which strips IAC command
  * sequences and answers option requests. It then sleeps TimeOut milliseconds and repeats while
- * more data has arrived. Write and WriteLine send text only while the socket reports connected.
+ * more data has arrived. ReadUntil drains the same way but keeps waiting across pauses until an
+ * expected ending has arrived or a time limit has passed.
+ * Write and WriteLine send text only while the socket reports connected.
  * Login chains Read and WriteLine, expecting a colon-terminated prompt before the user name and
  * again before the password, and uses its own timeout for the whole exchange.
  */
@@ -120,6 +122,28 @@
                 }
             }
             return ret;
+        }
+        public bool ReadUntil(string terminator, int maxWait, out string response)
+        {
+            // As with Read, the text is null when the socket is not connected.
+            response = null;
+            bool found = false;
+            if (TcpSocket.Connected)
+            {
+                StringBuilder sb = new StringBuilder();
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                ParseTelnet(sb);
+                // All text so far is searched, so a terminator split between bursts is found. The
+                // last sleep may overrun maxWait (milliseconds) by up to about TimeOut.
+                while ((found = sb.ToString().IndexOf(terminator, StringComparison.Ordinal) >= 0) == false && watch.ElapsedMilliseconds < maxWait)
+                {
+                    Thread.Sleep(TimeOut);
+                    ParseTelnet(sb);
+                }
+                // Partial text is handed back too, since it has already left the socket.
+                response = sb.ToString();
+            }
+            return found;
         }
         public string Read()
         {
